The XML logger cannot cope with control characters in log text. XML 1.0 forbids most characters below 0x20, lone surrogate halves, and U+FFFE/U+FFFF, and entity escaping cannot represent them either. Today only the null character is removed, and only from the message. A message, location or exception text that holds, say, \u0001 or an escape sequence copied from terminal output can therefore produce an entry that cannot be parsed or saved. Both routes into the XML log should drop every character that XML 1.0 cannot hold from the text this adapter handles, leaving all other text unchanged.

The adapter has two routes into the XML log. The Log, LogWarning and LogError overrides hand severity, location and message straight to the _xmlLogger, which builds the entry as XML nodes. Anything that still reaches DoLog has been through FormatDetails. That method builds a LogEntry element as a string with SecurityElement.Escape around the location, the message and the exception info, and XmlLogger parses it back. In both routes the text ends up as XML attribute values or element text.

The gap is that escaping fixes only markup characters. SecurityElement.Escape turns < > & " ' into entities and leaves everything else alone. XML 1.0 permits only tab, line feed, carriage return, 0x20–0xD7FF, 0xE000–0xFFFD and characters above 0xFFFF written as a proper surrogate pair. A numeric reference such as &#1; is not legal either, so no escaping makes those characters representable. The single msg.Replace("\0", string.Empty) shows that someone has already met this once, but it covers only the null character and only the message. Location and the exception text are not covered at all, and the three direct overrides pass message and location through untouched.

A concrete case: a message "a\u0001b". FormatDetails currently produces Message="a\u0001b", since Escape does not touch \u0001. When XmlLogger parses that string back, it will most likely throw an XmlException. On the direct route the node is probably built without complaint, and the failure only comes later, when the document is written out by the save timer. Either way the entry, and possibly the pending batch, is lost. With the change the same message yields Message="ab". A message "x\0<y" gives Message="x&lt;y" today and still gives exactly that afterwards, because the null character is removed as before and the < is escaped as before.

I want one private static helper that removes every character XML 1.0 cannot hold. I prefer removal over a substitute marker because that is what the code already does for \0. Keeping the same rule for all forbidden characters means the old special case simply folds into the general one, and callers see no new kind of output. Replacing with U+FFFD would be defensible, but it would change how existing null-bearing messages look, and nothing here asks for that.

I considered XmlConvert.IsXmlChar and IsXmlSurrogatePair, but that would add a System.Xml dependency to a file that currently needs only System, System.Collections.Specialized and System.Security. Checking the ranges by hand is a handful of comparisons and uses only char.IsHighSurrogate and char.IsLowSurrogate. The helper only needs System.Text for StringBuilder, so that using becomes part of the change. The builder is created lazily at the first bad character, so the common case of clean text returns the original string instance without copying.

Surrogates need care. A high surrogate followed by a low surrogate is a valid supplementary character and must be kept as two chars. A high surrogate at the end of the string, one followed by anything else, or a lone low surrogate falls between 0xD7FF and 0xE000. The range check therefore rejects it without a separate case. U+FFFE and U+FFFF fall just past 0xFFFD and are rejected too. Tab, line feed and carriage return stay, so multi-line messages and stack traces keep their layout.

The helper has to be applied in every place where this adapter hands text to XML. In FormatDetails that means location, message and the string from GetExceptionInfo. The helper returns null and empty input unchanged, so a null from GetExceptionInfo, if it can ever return one, behaves as it does now. The overrides get the message and location passed through the helper. The exception object on the direct route is still handed over as is. Its details are probably formatted inside XmlLogger, and whether that text needs the same treatment has to be checked there rather than here. The header comment and the escaping comment in FormatDetails both describe how the text is made safe, so they need a sentence saying that forbidden characters are now dropped.

Callers keep working as they do. Logger still constructs the class with its settings. A subclass that formats through FormatDetails and pushes the result through DoLog gets the same string as before for ordinary text. A location of "" stays "", and null stays null on the direct route. One visible difference is that the text echoed to the output window through LogToOutputWindow is the cleaned text. That seems right, since it is the same text that ends up in the file.

Tests should pin a few things down. FormatDetails with a message holding \u0001, \u001B or \uFFFF must give a string that loads as an XML element whose Message attribute lacks those characters. The same must hold for location. A valid surrogate pair such as an emoji must survive intact, while a lone \uD800 disappears. Tab, newline and carriage return must remain. "a<b" must still come out as Message="a&lt;b". Finally, a clean message should come back unchanged, so the quick path is exercised as well.

@@ -3,11 +3,12 @@
  * overrides pass severity, location and message straight to XmlLogger, which builds the entry as
  * XML nodes. Any call that still reaches DoLog carries a string from the overridden FormatDetails.
  * That string is a LogEntry element with escaped attributes, which XmlLogger parses back into a
- * node.
+ * node. On both routes, characters that XML 1.0 cannot hold are dropped from the text first.
  */
 using System;
 using System.Collections.Specialized;
 using System.Security;
+using System.Text;
 
 namespace TelroRel
 {
@@ -46,16 +47,62 @@
         {
             // SecurityElement.Escape turns characters such as < and " into entities. A message
             // like a<b therefore yields Message="a&lt;b", and the string still parses as XML.
+            // Control characters have no legal XML form at all, so they are removed beforehand.
             string message = string.Format("<LogEntry Time=\"{0}\" Severity=\"{1}\" Location=\"{2}\" Message=\"{3}\"",
                                           DateTime.Now.ToString(),
                                           severity.ToString(),
-                                          string.IsNullOrEmpty(location) ? String.Empty : SecurityElement.Escape(location),
-                                          string.IsNullOrEmpty(msg) ? string.Empty : SecurityElement.Escape(msg.Replace("\0", string.Empty)));
+                                          string.IsNullOrEmpty(location) ? String.Empty : SecurityElement.Escape(RemoveInvalidXmlChars(location)),
+                                          string.IsNullOrEmpty(msg) ? string.Empty : SecurityElement.Escape(RemoveInvalidXmlChars(msg)));
             // The exception information, if any, becomes the element's text.
-            message = message + ">" + SecurityElement.Escape(GetExceptionInfo(ex));
+            message = message + ">" + SecurityElement.Escape(RemoveInvalidXmlChars(GetExceptionInfo(ex)));
             message = message + "</LogEntry>";
 
             return message;
+        }
+
+        // XML 1.0 allows only tab, line feed, carriage return, the ranges 0x20-0xD7FF and
+        // 0xE000-0xFFFD, and characters above 0xFFFF written as a surrogate pair. Anything else,
+        // including the null character, would make the entry unreadable, so it is dropped.
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                int length = 1;
+                bool valid;
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    length = 2;
+                    valid = true;
+                }
+                else
+                {
+                    valid = c == '\t' || c == '\n' || c == '\r' ||
+                            (c >= '\u0020' && c <= '\uD7FF') ||
+                            (c >= '\uE000' && c <= '\uFFFD');
+                }
+
+                if (!valid && builder == null)
+                {
+                    // First bad character: copy what came before it and build from here on.
+                    builder = new StringBuilder(text.Length);
+                    builder.Append(text, 0, i);
+                }
+                else if (valid && builder != null)
+                {
+                    builder.Append(text, i, length);
+                }
+
+                i += length - 1;
+            }
+
+            return builder == null ? text : builder.ToString();
         }
 
 
@@ -67,17 +114,17 @@
 
         public override void Log(string message, string location = "", Exception exception = null)
         {
-            _xmlLogger.Log(Severity.INFORMATION, location, message, LogToOutputWindow, exception);
+            _xmlLogger.Log(Severity.INFORMATION, RemoveInvalidXmlChars(location), RemoveInvalidXmlChars(message), LogToOutputWindow, exception);
         }
 
         public override void LogWarning(string message, string location = "", Exception exception = null)
         {
-            _xmlLogger.Log(Severity.WARNING, location, message, LogToOutputWindow, exception);
+            _xmlLogger.Log(Severity.WARNING, RemoveInvalidXmlChars(location), RemoveInvalidXmlChars(message), LogToOutputWindow, exception);
         }
 
         public override void LogError(string message, string location = "", Exception exception = null)
         {
-            _xmlLogger.Log(Severity.ERROR, location, message, LogToOutputWindow, exception);
+            _xmlLogger.Log(Severity.ERROR, RemoveInvalidXmlChars(location), RemoveInvalidXmlChars(message), LogToOutputWindow, exception);
         }
 
     }
